The startup tests only follow a client on its very first start, or one stopped by the version check dialog. Nothing pins down that a returning player keeps the account created at first sign-up. The test that taps are blocked by the dialog has no counterpart showing that the same taps work when no dialog is up, so it would also pass if tapping did nothing at all. Please cover a second start on the same data, and taps on an uncovered menu when the required version is exactly this build. The existing checks must stay as strict as they are.

The startup tests pin two situations today. In one, a client starts on empty storage, signs up and reaches the main menu. In the other, the stored RequiredClientVersion is one above the build number, and the client ends at a ModalDialog. Both are worth having, but each leaves an obvious neighbour untested, and in the second case the gap weakens the test itself.

The dialog test makes a negative claim. It queues "tap SettingsButton" and "tap PlayButton", updates once, and asserts that the main panel is still active. That outcome has two possible causes: the dialog covers the buttons, or the taps never work. If SettingsButton were renamed in the menu, the tap would probably find nothing and the panel would stay active. The test would then stay green while proving nothing about the dialog.

The cure is a positive control: the same tap texts sent to a menu that nothing covers, with the expectation that the main menu goes away. I make it a theory over the two button names instead of one test that taps both in a row. After the first tap the menu has changed, so a second tap in the same run would say little about its own button. With separate cases, a failure also names the button concerned.

The control is also the natural place for the version boundary. Take a build number of 40. The present test stores 41 and expects the dialog. Nothing in it says what a stored 40 should do, so a comparison that is off by one and locks out a fully current client could go unnoticed. The new theory stores 40, waits for the main menu, asserts that no ModalDialog exists, and only then taps. The two tests now stand on either side of the boundary.

For the state after the tap I wait until the main menu no longer shows, instead of checking straight after one update. Showing means that a MenuViewController exists and its MainPanel is active in the hierarchy. Negating that accepts both a panel that is switched off and a menu that is gone altogether, which matters because PlayButton may lead further away than SettingsButton does. I infer from the existing assertion on MainPanel that both buttons leave the main panel. That still has to be checked against the menu when the theory first runs.

The second gap is the returning player. The first-start test shows that sign-up stores an access token and that the token belongs to one data path, but it never starts a client on that stored data again. A client that signed up afresh on every launch would satisfy every assertion there, and players would lose their account each time. The new test starts once, remembers UserId and Username, starts again against the same server and the same data path, and expects both values unchanged. If the first start yields user A and the second wrongly creates user B, the present tests pass and the new one fails on the user id.

To simulate leaving and relaunching within one process, I use the two calls this class already relies on between tests: FrameLoop.Reset, which Dispose calls, and Run.New with the data path, as at construction. The server keeps running and the directory is not deleted, so what the first client stored should be all that carries over. This assumes that Run.New leaves existing files in the directory alone. That is probably so, but it has to be confirmed, because a wipe there would look like a lost account.

There is a trap in the second wait. If the first client's menu survived the reset, the wait would succeed immediately and the test would compare the values with themselves. So I assert that the main menu does not show after the reset and before the second start. The access token is no use as a signal at that point, since it is already stored, so the second wait looks only at the menu. A client that replaced its account some time after showing the menu would slip past this, and I accept that limit.

I deliberately do not compare the access token across the two starts. A client may reasonably be given a fresh token when it returns, and a test demanding the same one would forbid that without cause. The user id and username are what make it the same account, so those are the values to hold fixed.

With four tests starting a client, repeating the HostOptions line and the loop that updates the screen before each check would bury what each test is about. I move three things into private helpers: starting the player, pumping with a screen until a condition holds, and asking whether the main menu shows. The pumping helper returns Pump's result, so each test still asserts it, and a wait that never succeeds still fails at the test's own line.

The existing tests keep their conditions exactly. The first still waits for an active main panel together with a non-empty token, and the dialog test still waits for a ModalDialog and then makes the same assertions. The header comment says that Dispose resets FrameLoop, which remains true but is no longer the only place where it happens, so it gains a sentence about the test that starts the client twice.

@@ -3,7 +3,8 @@
  * through a TerminalScreen. ServerWorld.Pump repeats a check until it returns true. Each test
  * instance gets its own temporary data directory, set up in the constructor. Dispose resets
  * FrameLoop, disposes the server and removes that directory, because this class does not derive
- * from EngineTest.
+ * from EngineTest. The test that starts the client twice also resets FrameLoop between the starts,
+ * and keeps the server and the directory.
  */
 using System;
 using System.IO;
@@ -37,18 +38,13 @@
         [Fact]
         public void FirstStartSignsUpAndShowsTheMainMenu()
         {
-            Player.Start(new HostOptions { RestBaseAddress = server.RestBaseAddress, AvatarHost = server.AvatarHost, DataPath = dataPath });
+            StartPlayer();
             var settings = new Settings.Settings();
             var screen = new TerminalScreen(TextWriter.Null);
 
             // Pump's result is asserted. The condition becomes true once the main menu panel is
             // showing and sign-up has stored an access token.
-            Assert.True(ServerWorld.Pump(() =>
-            {
-                screen.Update();
-                var menu = UnityEngine.Object.FindObjectOfType<MenuViewController>();
-                return menu != null && menu.MainPanel.activeInHierarchy && settings.AccessToken != "";
-            }));
+            Assert.True(PumpUntil(screen, () => MainMenuShows() && settings.AccessToken != ""));
 
             var token = settings.AccessToken;
             // Under another data path the token reads as empty, and it returns unchanged when the
@@ -63,19 +59,37 @@
         }
 
         [Fact]
+        public void SecondStartKeepsTheAccountOfTheFirst()
+        {
+            var settings = new Settings.Settings();
+            StartPlayer();
+            var firstScreen = new TerminalScreen(TextWriter.Null);
+            Assert.True(PumpUntil(firstScreen, () => MainMenuShows() && settings.AccessToken != ""));
+            var userId = settings.UserId;
+            var username = settings.Username;
+
+            // The first client's menu must be gone, or the second wait would end on it at once.
+            FrameLoop.Reset();
+            Run.New(dataPath);
+            Assert.False(MainMenuShows());
+
+            StartPlayer();
+            var secondScreen = new TerminalScreen(TextWriter.Null);
+            Assert.True(PumpUntil(secondScreen, MainMenuShows));
+            Assert.Equal(userId, settings.UserId);
+            Assert.Equal(username, settings.Username);
+        }
+
+        [Fact]
         public void TapsDoNotReachWhatTheVersionChecksDialogCovers()
         {
             // As stored from the server's version info by an earlier start.
             new Settings.Settings().RequiredClientVersion = AppVersion.GetBuildNumber() + 1;
             // With the required version one build above this client, startup is expected to end at
             // the version check dialog.
-            Player.Start(new HostOptions { RestBaseAddress = server.RestBaseAddress, AvatarHost = server.AvatarHost, DataPath = dataPath });
+            StartPlayer();
             var screen = new TerminalScreen(TextWriter.Null);
-            Assert.True(ServerWorld.Pump(() =>
-            {
-                screen.Update();
-                return UnityEngine.Object.FindObjectOfType<UI.ModalDialog>() != null;
-            }));
+            Assert.True(PumpUntil(screen, () => UnityEngine.Object.FindObjectOfType<UI.ModalDialog>() != null));
 
             // Both taps are queued and then handled in a single Update.
             screen.Enqueue("tap SettingsButton");
@@ -88,6 +102,40 @@
             Assert.DoesNotContain(screen.Elements, e => e.Value is UnityEngine.UI.Selectable);
         }
 
+        // The counterpart of the dialog test: the same taps work on a menu that nothing covers.
+        [Theory]
+        [InlineData("SettingsButton")]
+        [InlineData("PlayButton")]
+        public void TapsReachTheMenuWhenTheRequiredVersionIsThisBuild(string button)
+        {
+            var settings = new Settings.Settings();
+            settings.RequiredClientVersion = AppVersion.GetBuildNumber();
+            StartPlayer();
+            var screen = new TerminalScreen(TextWriter.Null);
+            Assert.True(PumpUntil(screen, () => MainMenuShows() && settings.AccessToken != ""));
+            Assert.Null(UnityEngine.Object.FindObjectOfType<UI.ModalDialog>());
+
+            screen.Enqueue("tap " + button);
+            Assert.True(PumpUntil(screen, () => !MainMenuShows()));
+        }
+
+        private void StartPlayer()
+        {
+            Player.Start(new HostOptions { RestBaseAddress = server.RestBaseAddress, AvatarHost = server.AvatarHost, DataPath = dataPath });
+        }
+
+        // Updates the screen before each check and returns Pump's result, for the test to assert.
+        private static bool PumpUntil(TerminalScreen screen, Func<bool> condition)
+        {
+            return ServerWorld.Pump(() => { screen.Update(); return condition(); });
+        }
+
+        private static bool MainMenuShows()
+        {
+            var menu = UnityEngine.Object.FindObjectOfType<MenuViewController>();
+            return menu != null && menu.MainPanel.activeInHierarchy;
+        }
+
         public void Dispose()
         {
             FrameLoop.Reset();
